When connection attempts keep failing on the discovery page, the search restarts after the same two-second pause every time, however many attempts have already failed. The "Failed" status only goes out over the pipe after that pause. Repeated failures should be retried at growing intervals up to a sensible limit, starting from today's two seconds. The interval should start over when the page is shown or a connection succeeds. Report each failure immediately, before the search restarts. A pending restart should be dropped as soon as the page is hidden, and skipped if a connection is already under way.

The branch for AccessDenied, Error and VersionError sleeps for 2000 milliseconds, starts the search again if isPageVisable is true, and only then sends "Failed". Nothing remembers that the previous attempt also failed, so a peer that always refuses, or one with an incompatible version, is retried at the same short pace for as long as the page is shown. A version mismatch in particular is unlikely to fix itself within two seconds. The listener on the pipe also learns of every failure two seconds late.

I want the pause to grow with failures in a row. Keeping the next pause in a field and doubling it up to a ceiling is the smallest form of that. A failure counter multiplied on demand would also work, but it needs its own bound against overflow, while the stored pause is already capped. I start at 2000 so that a single failure restarts the search just as promptly as now, and stop at 16000 so that someone who fixes the problem on the other machine does not wait too long. Giving up after some number of failures would be the other obvious choice, but it would leave a visible page with no search running and no status text to explain it.

With four consecutive Error statuses on a visible page, the present lines pause 2000 milliseconds each time and send "Failed" after each pause. With the new lines the pauses are 2000, 4000, 8000 and 16000, any further failure also waits 16000, and "Failed" goes out at the start of each. If a connection then succeeds and a later attempt fails, that failure waits 2000 again, because the Connected case puts the pause back to its first value. ShowPage does the same, so a new showing does not inherit an old run of failures.

Reporting first follows from the longer pauses: leaving the message at the end could hold it back for sixteen seconds. It also means the failure is announced before the restarted search can lead to any new status. The text itself stays "Failed". The one consequence to check is that an exception from sending would now come before the restart and not after it; the pipe port probably deals with its own errors, but that should be confirmed.

The wait still happens on the thread that raised the status change. Moving it to a timer would free that thread, but the search command would then run on a different thread from today, and I do not know that it tolerates this. What I can do is keep the wait from outliving its purpose. A plain sleep notices a hidden page only when it is over, and if the page is hidden and shown again meanwhile, the flag reads true once more and the search is started a second time.

An event that is signalled while the page is hidden solves both. Waiting on it with a timeout returns at once when the page goes away, and the result says whether that happened, even if the page is shown again straight afterwards. I make isPageVisable a property over this event, so the existing assignments keep working and there are not two pieces of state to keep in step. The event starts signalled, which matches the initial false of the present field.

A longer pause also leaves more room for a connection to begin from elsewhere before it ends, so after the wait I look at ContextStatus and skip the restart for Connecting or Connected. I deliberately do not require the status to still be the failure, since it may move to some idle value in between, and then the search would never resume.

A test should pin the sequence of pauses and the ceiling, the return to 2000 after Connected and after ShowPage, and that "Failed" is sent before the search command runs. It should also cover hiding the page during a pause, hiding and showing it again during a pause, and a Connecting status arriving during a pause; in none of these should the pending restart fire.

@@ -33,7 +33,31 @@
         /// Set by ShowPage and cleared by HidePage and Reset; the error and Disconnected branches
         /// restart the search only while it is true.
         /// </summary>
-        private bool isPageVisable;
+        private bool isPageVisable
+        {
+            get { return !pageHiddenEvent.WaitOne(0); }
+            set
+            {
+                if (value)
+                {
+                    pageHiddenEvent.Reset();
+                }
+                else
+                {
+                    pageHiddenEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signalled while the page is hidden, so a pending search restart stops waiting at once.
+        /// </summary>
+        private readonly ManualResetEvent pageHiddenEvent = new ManualResetEvent(true);
+
+        // Pauses before the search restarts after a failure, in milliseconds.
+        private const int FirstRestartDelay = 2000;
+        private const int MaxRestartDelay = 16000;
+        private int nextRestartDelay = FirstRestartDelay;
 
         public static Page_NewPCDiscovery Instance
         {
@@ -92,6 +116,7 @@
             // one.
             CoreManager.Instance.SecureShareKeyForDiscovery = null;
             isPageVisable = true;
+            nextRestartDelay = FirstRestartDelay;
 
             try
             {
@@ -146,6 +171,9 @@
                 switch (viewModel.ContextStatus)
                 {
                     case CoreContextStatus.Connected:
+
+                        // A successful connection ends the run of failures.
+                        nextRestartDelay = FirstRestartDelay;
 
                         // Once connected, searching stops, the pipe gets "Connected, <device
                         // name>", then PC info is exchanged and the backup session check sends its
@@ -172,20 +200,27 @@
                     case CoreContextStatus.Error:
                     case CoreContextStatus.VersionError:
 
+                        // Sent before the wait, whether or not the search restarts.
+                        namePipeSend("Failed");
+
                         var discoveryViewModel4 = ViewModelLocator.Discover;
                         if (discoveryViewModel4 != null)
                         {
-                            // Waits two seconds on the thread that raised the status change, then
-                            // rechecks visibility so a page hidden during the wait does not
-                            // restart the search. "Failed" is sent whether or not the search
-                            // restarts.
-                            Thread.Sleep(2000);
-                            if (isPageVisable)
+                            // Waits on the thread that raised the status change, twice as long
+                            // after each failure in a row up to the maximum. Hiding the page ends
+                            // the wait and drops the restart, even if the page is shown again.
+                            int restartDelay = nextRestartDelay;
+                            nextRestartDelay = Math.Min(restartDelay * 2, MaxRestartDelay);
+                            bool hiddenDuringWait = pageHiddenEvent.WaitOne(restartDelay);
+
+                            // A connection begun during the wait must not be met by a new search.
+                            bool connectionUnderWay = viewModel.ContextStatus == CoreContextStatus.Connecting
+                                || viewModel.ContextStatus == CoreContextStatus.Connected;
+                            if (!hiddenDuringWait && !connectionUnderWay)
                             {
                                 discoveryViewModel4.StartSearchCommand.Execute(null);
                             }
                         }
-                        namePipeSend("Failed");
                         break;
 
                     case CoreContextStatus.Disconnected:
